The attackers sidebar always lists every wave it is built with. On a long level that makes a tall column in which the next few waves are hard to pick out. I want a setting on the sidebar block that limits how many waves are listed at once, counted from the current wave. Further waves should appear as the fight advances, in the right order and with nothing listed twice. It must hold for both ways of building the list. Left at its default, the list must look as it does today, and PvP games should always get the full list.

Both ways of building the list end alike. For each wave, a separator is given its wave index, placed under the prefab's parent and put into the table's children, and once the loop is done the table is repositioned. Nothing at that point asks how far ahead a wave lies, so a wave nine steps away takes up the same room as the one about to start. The length of the sidebar is simply the length of the level.

The wave-start handler has the same gap from the other side. It reads the current wave index and goes straight on to changing the look of entries that already exist. It has no notion of an entry that is built but not yet on display, because today there is no such thing. A limit therefore needs two halves: holding back distant waves when the list is built, and letting them in when a wave starts.

The limit belongs in a public field on the component, next to the lists, so that it can be set per screen in the inspector. Its default is 0, and 0 or less means no limit. The block's items and separator prefab are assigned by field name elsewhere in the program, and a new field which that setup does not mention keeps its default, so the list built there stays complete.

The tempting shortcut is to end the build loops early at the limit. I decide against it because the later waves would then have to be built during the wave-start handler, and the build by two wave lists would need to remember both lists for that. Building everything up front and showing only part keeps the enemy counting where it is, and a later reveal is just a matter of activating finished entries.

I also prefer hiding after the loop to hiding inside it. New items are cloned from the first item in the pool, and a clone of an inactive object starts out inactive, which probably means its own setup code does not run yet. If the first listed wave had no enemies, that template could belong to a wave beyond the limit. Leaving the loops alone and hiding once they finish avoids the question entirely.

So each build finishes by handing over its start index and the number of items and separators it really used. When a limit applies, the table is cleared, every entry is deactivated, and the waves in range are activated and put back in order. When none applies, the method only records that everything is already on display and returns, so the table reaches its reposition call exactly as the loop left it.

The used counts matter because of the pool. The build by two wave lists reuses separators by position, so after a shorter rebuild the tail of the pool can still carry wave indices from the previous one. Choosing entries by wave index alone could bring such a leftover back into view. Stopping at the used count rules that out, and since all entries are deactivated first, leftovers stay hidden.

To remember how far the list has got, I keep two positions, one into the items and one into the separators. Both pools are filled in wave order and each wave has exactly one separator, so the separator can drive the walk: show all items up to its wave, then the separator itself, then move on. This gives the same order as the build, items first and their separator after them. The alternative is to keep a last shown wave index and scan both lists for each wave, which does more work and would also loop over waves that do not exist when the limit is larger than the level.

Take ten waves with indices 0 to 9, a build from index 0 and a limit of 3. The present lines put ten separators into the table. With the limit, the separators of waves 0, 1 and 2 are shown, since their distances from 0 are below 3, and wave 3 is held back because its distance is exactly 3. When wave 0 starts, nothing changes, as wave 3 is still 3 away. When wave 1 starts, wave 3 is 2 away and comes in, while wave 4 is 3 away and waits.

The rebuild behaves the same from another starting point. If it covers waves 2 to 7 with a limit of 3, today six separators go into the table; under the new behaviour waves 2, 3 and 4 are shown. The start of wave 3 then brings in wave 5, and wave 6 stays back. Near the end of the level the walk just runs out of separators, so no special case is needed for the last waves.

In the handler the reveal has to come before the loop that looks for entries of the current wave. Normally the current wave is already on display, but with a jump of several waves it could still be hidden, and changing the look of an inactive object may not take effect. The table is repositioned only if something was revealed. I also leave entries that are already on display alone instead of laying out the whole list again, because an item or separator that has finished may have hidden itself, and activating it again would bring it back.

PvP needs care. The handler returns at once in PvP multiplayer, so a limited list there would never move on, and its later waves would stay hidden for the whole match. Limiting the list and advancing it must go together, so the check for an active limit is false in PvP and those games keep the full list.

Because the positions only move forward, running the handler twice for the same wave is harmless: the second pass finds the next separator out of range, or none left, and touches nothing. The same property settles what happens if the setting changes during play. Setting it to 0 lets all remaining waves in at the next wave start, and raising it lets in more. Lowering it hides nothing that is already on display, which then takes effect only as later waves are held back or the list is rebuilt. I write the range check as a difference from the current wave, so a very large limit does not overflow.

Tests should pin down the default first: with 0, the table's children after both builds are what they are today, and a wave start does not reposition the table. With a limit of 3, they should check the order of children after the build, after the start of wave 0 and after the start of wave 1. A shorter rebuild after a longer one should show no leftover entries, and a PvP build should list all waves. What still has to be checked in the running game is how the table's reposition looks in the middle of a fight, since until now the wave-start handler has not asked for one.

@@ -5,7 +5,8 @@
  * separators. Both then subscribe to wave-start and attacker-removal events, which brighten the
  * current wave's entries, fade out earlier separators, and count down the matching item as enemies
  * are removed. items[0] is the template for every cloned item, so the list must hold at least one
- * item in advance.
+ * item in advance. With maxWavesShown set, all entries are still built, but only the nearest waves
+ * are active and in the table; each wave start then reveals the waves that have come into range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 	
 	public List<WaveAttackersBlockItem> items = new List<WaveAttackersBlockItem>();
     public List<WaveAttackersSeparator> separators = new List<WaveAttackersSeparator>();
+	
+	// How many waves are listed at once, counted from the current wave: with 3, the current wave
+	// and the two after it. 0 or less lists every wave. PvP multiplayer games ignore the limit.
+	public int maxWavesShown = 0;
+	
+	// Number of pool entries filled by the last Init. Entries behind them are leftovers of an
+	// earlier build and must not be shown.
+	int usedItemCount = 0;
+	int usedSeparatorCount = 0;
+	
+	// Positions of the first item and separator that are built but not shown yet.
+	int nextItemIndex = 0;
+	int nextSeparatorIndex = 0;
 	
     public void Init(int startWaveIndex)
     {
@@ -62,6 +76,8 @@
             separators[separators.Count-1].cachedTransform.localPosition = separatorPrefab.transform.localPosition;
             table.allChildren.Add(separators[separators.Count-1].cachedTransform);
         }
+
+        LimitShownWaves(startWaveIndex, currentItemIndex, separators.Count);
 
         table.Reposition();
 		
@@ -146,6 +162,8 @@
             currentSepIndex++;
         }
 
+        LimitShownWaves(startWaveIndex, currentItemIndex, currentSepIndex);
+
         table.Reposition();
 		
 		EventDispatcher.instance.Subscribe(EventTypes.NextWaveStarted, NextWaveStartedHandler);
@@ -154,7 +172,8 @@
 	
 	void NextWaveStartedHandler()
 	{
-        // PvP multiplayer games leave the list untouched.
+        // PvP multiplayer games leave the list untouched, which is why the wave limit is never
+        // applied to them: hidden waves would not be revealed.
         if (NetworkManager.MultiplayerMode && NetworkManager.IsPvP)
         {
             return;
@@ -163,6 +182,14 @@
 		// Items of the wave that just started become fully opaque, separators of earlier waves
 		// fade out, and the current wave's separator is brightened.
 		int curWaveIndex = GameService.instance.levelManager.waveManager.waveIndex;
+		
+		// Waves that came into range are revealed first, so that the current wave's entries are
+		// active by the time they are brightened.
+		if (ShowWavesInRange(curWaveIndex))
+		{
+			table.Reposition();
+		}
+		
 		foreach (WaveAttackersBlockItem item in items)
 		{
 			if (item.waveIndex == curWaveIndex)
@@ -182,6 +209,67 @@
                 sep.SetActive();
             }
         }
+	}
+	
+	bool IsWaveLimitActive()
+	{
+		return maxWavesShown > 0 && !(NetworkManager.MultiplayerMode && NetworkManager.IsPvP);
+	}
+	
+	// Called at the end of both Inits, when all entries are built and before the table is
+	// repositioned. Without a limit the list stays as it was built.
+	void LimitShownWaves(int startWaveIndex, int itemCount, int separatorCount)
+	{
+		usedItemCount = itemCount;
+		usedSeparatorCount = separatorCount;
+		
+		if (!IsWaveLimitActive())
+		{
+			nextItemIndex = itemCount;
+			nextSeparatorIndex = separatorCount;
+			return;
+		}
+		
+		nextItemIndex = 0;
+		nextSeparatorIndex = 0;
+		table.Clear();
+		foreach (WaveAttackersBlockItem item in items)
+		{
+			item.cachedGameObject.SetActive(false);
+		}
+		foreach (WaveAttackersSeparator sep in separators)
+		{
+			sep.cachedGameObject.SetActive(false);
+		}
+		ShowWavesInRange(startWaveIndex);
+	}
+	
+	// Activates the hidden waves that are in range of the given wave and appends them to the table.
+	// Entries already shown are not touched. Returns true if anything was revealed.
+	bool ShowWavesInRange(int currentWaveIndex)
+	{
+		bool anyShown = false;
+		// Every wave has exactly one separator, and both pools are filled in wave order, so each
+		// separator is preceded by the items up to its wave.
+		while (nextSeparatorIndex < usedSeparatorCount)
+		{
+			WaveAttackersSeparator sep = separators[nextSeparatorIndex];
+			if (IsWaveLimitActive() && sep.waveIndex - currentWaveIndex >= maxWavesShown)
+			{
+				break;
+			}
+			while (nextItemIndex < usedItemCount && items[nextItemIndex].waveIndex <= sep.waveIndex)
+			{
+				items[nextItemIndex].cachedGameObject.SetActive(true);
+				table.allChildren.Add(items[nextItemIndex].cachedTransform);
+				nextItemIndex++;
+			}
+			sep.cachedGameObject.SetActive(true);
+			table.allChildren.Add(sep.cachedTransform);
+			nextSeparatorIndex++;
+			anyShown = true;
+		}
+		return anyShown;
 	}
 	
 	void AttackerDeathHandler(object obj)
